An interactable element brings up its UI on every interact press, or on every approach in TRIGGER mode, for as long as it exists. For hints and info panels that only matter once or twice, the repeats become a nuisance. Designers should be able to set, per element, how many times its UI may appear. One visit counts once, and disabling and re-enabling the element does not restore the allowance. Once it is used up, leaving still hides the UI, but the element stops reacting to presses or approaches. Existing elements must stay unlimited by default.

Today nothing in this class remembers that its UI has already been seen. OnInputListenerPressed always calls ShowUI(true), OnNearNPC does the same whenever uiTriggerType is TRIGGER, and OnLeaveNPC hides the UI and, outside TRIGGER mode, turns inputListener back on. The cycle therefore repeats on every visit. That suits a shop sign but not a one-time hint. It weighs more because some of these panels hold up play: a test already expects PauseManager.IsPaused to be true while the onNearUI of a SimpleGPE is displayed, so each repeat probably costs the player an interruption.

I want a number rather than a yes/no switch, since "twice, then leave me alone" is as reasonable as "once". A public maxShowCount next to uiTriggerType fits how the other options are exposed, and zero or less means no limit. Zero is the natural default: elements built in code that never set the field, as the door builder does with listener, collider and UI, keep the behaviour they have, and scenes saved without the field should pick up the same default.

The obvious shortcut is to disable the whole component after the last showing. That goes wrong at once, because OnDisableBehavior unregisters the colliding events, so the exit would never be heard and the panel would stay up. Turning off only the input listener is not enough either, as in TRIGGER mode the UI is driven by OnNearNPC and not by the press. So the limit has to be asked at the points that show the UI, while hiding stays unconditional.

What counts as one showing needs care. StartCollidingEvent carries a Collider2D, so it may well fire more than once during a single approach if the player has several colliders; how CollidingEnumerator behaves there still has to be checked. Counting every call to ShowUI(true) could burn the whole allowance in one visit. I keep an isShown marker beside showCount and raise the count only when the marker goes from false to true. While the marker is set, CanShowUI also answers yes, so a second near event in the same visit still reaches DisplayUI(true) exactly as it does now.

Take TRIGGER mode and a player who enters, leaves and enters again. Under the present lines that gives DisplayUI(true), HideUI(false), DisplayUI(true), and it goes on like that forever. With maxShowCount at 1, the first entry shows the UI and moves showCount to 1, leaving hides it and clears isShown, and on the second entry CanShowUI compares 1 < 1, gets false, and nothing is displayed. With maxShowCount at 0 the three calls are the same as today.

In INTERACTION mode the listener matters too. With a limit of 2, the first press shows the UI and turns the listener off, leaving finds 1 < 2 and turns it on again, and after the second press leaving finds 2 < 2 false and keeps it off. The order in OnLeaveNPC is important: ShowUI(false) must clear isShown before the check, or the last visit would still look open and the listener would come back. Leaving without having pressed costs nothing, because showCount has not moved. The press handler checks the limit as well, in case something else switches the listener on.

Disabling the component in the middle of a visit is the remaining awkward case. With the events unregistered the exit goes unheard, and a marker left at true would let the next visit through without being counted. I clear isShown in OnDisableBehavior for that reason and leave showCount alone, so toggling the component does not hand out fresh showings. The count lives only in the component and is not saved, which keeps save data out of this.

Tests should pin down the unlimited default over several visits, a limit of 1 in TRIGGER mode, and a limit of 2 in INTERACTION mode including the listener's enabled state after each exit. Two near events before one exit should count as a single showing, and a disable during a visit should neither refund the count nor give a free showing. The comments that promise the listener always comes back on leaving also need rewording, since that now depends on the limit.

@@ -3,7 +3,9 @@
  * player comes near, as chosen by uiTriggerType. In INTERACTION mode a press shows the UI and
  * turns the listener off, and leaving hides the UI and turns it back on. In TRIGGER mode the
  * listener is turned off when enabled, entering shows the UI, and leaving hides it. The UI is
- * shown instantly but hidden with its normal transition.
+ * shown instantly but hidden with its normal transition. maxShowCount can limit how many visits
+ * show the UI. Once that limit is reached the UI is no longer shown, and in INTERACTION mode the
+ * listener stays off after the player leaves.
  */
 using UnityEngine;
 using Magic.UI.UICameraBehaviour;
@@ -22,6 +24,13 @@
     public CollidingEnumerator isCloseCollider = null;
     public Magic.UI.UIModule onNearUI;
     public EUITriggerType uiTriggerType = EUITriggerType.INTERACTION;
+    // How many times the UI may be shown by this element. Zero or less means no limit.
+    public int maxShowCount = 0;
+
+    // Showings so far. Kept when the component is disabled, but not saved.
+    private int showCount = 0;
+    // True from the moment the UI is shown until the visit ends, so a visit is counted only once.
+    private bool isShown = false;
 
 
     public virtual void OnEnableBehavior()
@@ -40,6 +49,8 @@
     {
         inputListener.toRunOnPress -= OnInputListenerPressed;
         RegisterCollidingEvents(false);
+        // The exit event is not heard while disabled, so the current visit ends here.
+        isShown = false;
     }
 
     private void RegisterCollidingEvents(bool register)
@@ -63,15 +74,18 @@
 
     protected void OnInputListenerPressed(UserControllableSimple userCtrl)
     {
-        ShowUI(true);
+        if (CanShowUI())
+        {
+            ShowUI(true);
+        }
         // Turning the listener off stops repeat presses until the player leaves and OnLeaveNPC
-        // turns it back on.
+        // turns it back on, provided the UI may be shown again.
         inputListener.enabled = false;
     }
 
     protected virtual void OnNearNPC(GameObject obj, Collider2D col)
     {
-        if (uiTriggerType == EUITriggerType.TRIGGER)
+        if (uiTriggerType == EUITriggerType.TRIGGER && CanShowUI())
         {
             ShowUI(true);
         }
@@ -80,21 +94,34 @@
     protected virtual void OnLeaveNPC(GameObject obj)
     {
         ShowUI(false);
-        // TRIGGER mode keeps the listener off, so only INTERACTION mode turns it back on.
-        if (uiTriggerType != EUITriggerType.TRIGGER)
+        // TRIGGER mode keeps the listener off, so only INTERACTION mode turns it back on, and
+        // only while another press could still show the UI.
+        if (uiTriggerType != EUITriggerType.TRIGGER && CanShowUI())
         {
             inputListener.enabled = true;
         }
+    }
+
+    // A visit that already shows the UI stays allowed, even when it used up the last showing.
+    private bool CanShowUI()
+    {
+        return maxShowCount <= 0 || isShown || showCount < maxShowCount;
     }
 
     private void ShowUI(bool show)
     {
         if (show)
         {
+            if (!isShown)
+            {
+                isShown = true;
+                showCount++;
+            }
             onNearUI.DisplayUI(true);
         }
         else
         {
+            isShown = false;
             onNearUI.HideUI(false);
         }
     }
